The hard-mode walkthrough assumes the popup it starts with stays open until the last text ends. If that popup closes first, the final step throws before the walkthrough is marked as done, so it never ends. If a different popup takes its place, the newcomer keeps its 0mask on under the text, and the first popup, if it survives, is left with its 0mask off. The walkthrough should always reach its end, keep 0mask off on whichever popup is current while text shows, and leave every popup it touched with 0mask on. A popup without that sprite should not stop it either.

The walkthrough switches off the 0mask sprite of the open popup when entry 10 starts and switches it on again after entry 20 ends. Both steps go through IsMaskActive, which searches the scene root for a PopupCommonWindow each time it is called and goes straight on to its transform. Nothing carries over from the first search to the second, so the code relies on the same popup being open at both moments.

The worst outcome is at the end. In StmUpdateFoucsButton the order is: clear the attention frame, call IsMaskActive(true), set controllerDestroyFlag to true, change state to FINISH. If no popup is open by then, the search gives null and reading its transform throws. The flag and the state change come after that call, so neither happens. The state is still FOUCS_BUTTON on the next tick, the text is still finished, and the same exception comes up again.

That matters beyond the exception itself, because the header says controllerDestroyFlag turns true only when the last text finishes. UITutorialManager creates this controller for the OPEN_HARD_MODE flag, and it probably waits for controllerDestroyFlag before letting the controller go; how it reacts to a flag that never turns true still has to be checked. From this side it is enough that a walkthrough whose texts are all done cannot report it.

The second fault is quieter. Suppose popup A is open when entry 10 starts and popup B is the one the search finds when entry 20 ends. The present code disables A's sprite and later enables B's, which was never disabled. While the text shows, B has its mask on, which is what the walkthrough is trying to avoid. If A is only hidden or sits behind B, it keeps its mask off for as long as it lives.

Both faults come from one cause: the mask is treated as a property of the moment, when it belongs to a particular popup. So I keep two references, the popup whose mask is off and the sprite itself. Restoring then acts on the sprite that was really changed and needs no search, which also means the final step no longer depends on any popup being open.

Remembering the sprite alone would fix the ending but not the replacement case, since B would still show its mask under the text. I therefore compare the popup found now with the remembered one on every update of the two text states. When they are the same object, FollowPopupMask returns at once and touches nothing. When they differ, it restores the old sprite, forgets the old popup, and disables the new one's sprite if there is a new popup.

Another way would be to set controllerDestroyFlag and change state before touching the mask. That lets the walkthrough end, but the exception still escapes, and A's sprite still stays off. Going back to START_WAIT when the popup disappears is also possible, but it would repeat the wait and the start event and show entry 10 again to someone who has already read it. Letting the texts run on is closer to what the player sees today.

I also consider disabling the mask on every popup under the root at once. The present code only ever deals with the first one the search returns, and with two stacked popups that would turn off a mask that stays on now. I keep the existing idea of a single current popup and only make it follow changes. If the search moves from A to B while A is still there, A gets its mask back at that point.

Take the closing case with values. A is open at the start and is destroyed while entry 20 shows. Under the present lines, the end of the text clears the frame, IsMaskActive(true) finds null and throws, controllerDestroyFlag stays false and the state stays FOUCS_BUTTON. Under the new lines, the lookup gives null and the remembered popup also compares equal to null, because Unity treats a destroyed object that way, so FollowPopupMask returns. RestorePopupMask sees that the sprite is gone and skips it, the flag becomes true and the state becomes FINISH.

Now the replacement case. A is deactivated and B opens during entry 10. Today A's sprite has enabled false, B's has true, and at the end B's is set to true again while A's stays false. With the new lines, the next update finds B, sets A's sprite to true, and sets B's to false. At the end B's goes back to true. Both popups finish with the mask on, and B has it off while the text is up.

There is a gap where no popup is open at all, between one closing and another opening. If the old one is merely inactive, the lookup returns null, its sprite is enabled, and both references are cleared. The following updates compare null with null and do nothing until a popup appears, whose mask is then turned off. The same covers a popup that vanishes between the start wait and entry 10: the text opens without one instead of failing.

A popup may also have no child called 0mask, or a child without a UISprite. Now that the lookup can meet a popup in the middle of a text, an exception there would bring back the stall in a new place. FindPopupMask returns null in those cases, and the popup is still remembered, so its child is not searched for on every tick. Today such a popup throws as soon as entry 10 starts; with this it simply has nothing to hide. Restoring still sets enabled to true whatever the sprite held before, as the present call does.

The cost is one GetComponentInChildren search per tick while a text shows. The start wait already repeats the same search on each tick once its second has passed, so this is no new kind of load, and it stops at FINISH. I let the start wait and the mask share FindPopup, so that the popup being waited for and the popup being followed are defined by the same search. The header comment describes a single popup whose mask goes off and on once, so it has to change as well.

A test should pin down four runs: one popup open throughout, which ends with its mask on as it does now; the popup destroyed during entry 20, which must still reach FINISH with controllerDestroyFlag true; A replaced by B with A kept alive, checking both sprites during and after the text; and a popup without 0mask, which must get through both entries. The second one matters most, because that is where the present code gets stuck.

@@ -1,10 +1,11 @@
 /*
  * Runs a short hard-mode walkthrough as a state machine ticked by Run. After a one-second masked
  * wait, it waits for a PopupCommonWindow, shows HardMode entry 10, then highlights the
- * BattleModeChange button alongside entry 20, and finishes. The popup's 0mask sprite is disabled
- * while the text shows and enabled again at the end. endFlag is set at the very start while
- * controllerDestroyFlag is false, and controllerDestroyFlag is set true only when the last text
- * finishes.
+ * BattleModeChange button alongside entry 20, and finishes. While the texts show, the 0mask sprite
+ * of whichever popup is open is kept disabled; it is enabled again when another popup takes over,
+ * when the popup is hidden, or at the end. The texts run on to the finish even if no popup is left
+ * open. endFlag is set at the very start while controllerDestroyFlag is false, and
+ * controllerDestroyFlag is set true only when the last text finishes.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private StateMachine<UITutorialHardMode.eState> m_state_machine;
 
 	private float m_wait_time;
+
+	// The popup whose 0mask is being kept off, or null while no popup is followed.
+	private PopupCommonWindow m_masked_popup;
+
+	// The 0mask sprite of m_masked_popup, or null if that popup has none. Kept so that the sprite
+	// enabled again is always the one that was disabled.
+	private UISprite m_popup_mask;
 
 	private readonly float TUTORIAL_SERIF_UNDER_POS_Y = -330f;
 
@@ -73,7 +81,7 @@
 		// exists, so the wait can last longer.
 		if (this.m_wait_time <= 0f)
 		{
-			if (SceneManager.Search().sceneRoot.GetComponentInChildren<PopupCommonWindow>())
+			if (this.FindPopup())
 			{
 				this.tutorialMask.SetActive(false);
 				this.m_state_machine.ChangeState(UITutorialHardMode.eState.OPEN_HARD_MODE, false);
@@ -83,12 +91,14 @@
 
 	private void StmEnterOpenHardMode()
 	{
-		this.IsMaskActive(false);
+		this.FollowPopupMask();
 		this.tutorialSerif.Setup("HardMode", 10, this.TUTORIAL_SERIF_UNDER_POS_Y, 0f, true);
 	}
 
 	private void StmUpdateOpenHardMode()
 	{
+		// The popup can close or be replaced while the text shows.
+		this.FollowPopupMask();
 		if (!this.tutorialSerif.isFinish)
 		{
 			return;
@@ -104,12 +114,14 @@
 
 	private void StmUpdateFoucsButton()
 	{
+		this.FollowPopupMask();
 		if (!this.tutorialSerif.isFinish)
 		{
 			return;
 		}
 		this.tutorialAttention.Clear();
-		this.IsMaskActive(true);
+		// Needs no open popup, so the flag and the state change below are always reached.
+		this.RestorePopupMask();
 		UITutorialManager.controllerDestroyFlag = true;
 		this.m_state_machine.ChangeState(UITutorialHardMode.eState.FINISH, false);
 		TapJoyHelper.TrackEvent("PartialTutorial", UITutorialManager.currentTutorialFlag.ToString(), "ハードモードチュートリアル終了", string.Empty);
@@ -129,13 +141,62 @@
 	}
 
 	/// <summary>
-	/// Enables or disables the UISprite named 0mask inside the current PopupCommonWindow.
-	/// </summary>
-	private void IsMaskActive(bool _is_active)
-	{
-		PopupCommonWindow componentInChildren = SceneManager.Search().sceneRoot.GetComponentInChildren<PopupCommonWindow>();
-		UISprite component = componentInChildren.transform.FindChild("0mask").GetComponent<UISprite>();
-		component.enabled = _is_active;
+	/// Returns the first PopupCommonWindow found under the scene root, or null while none is open.
+	/// </summary>
+	private PopupCommonWindow FindPopup()
+	{
+		return SceneManager.Search().sceneRoot.GetComponentInChildren<PopupCommonWindow>();
+	}
+
+	/// <summary>
+	/// Returns the UISprite named 0mask inside the popup, or null if the popup has none.
+	/// </summary>
+	private UISprite FindPopupMask(PopupCommonWindow _popup)
+	{
+		Transform mask = _popup.transform.FindChild("0mask");
+		if (mask == null)
+		{
+			return null;
+		}
+		return mask.GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Keeps the 0mask of the current popup disabled. When the current popup has changed since the
+	/// last call, the previous one gets its 0mask back first.
+	/// </summary>
+	private void FollowPopupMask()
+	{
+		PopupCommonWindow popup = this.FindPopup();
+		if (popup == this.m_masked_popup)
+		{
+			return;
+		}
+		this.RestorePopupMask();
+		if (!popup)
+		{
+			return;
+		}
+		this.m_masked_popup = popup;
+		this.m_popup_mask = this.FindPopupMask(popup);
+		if (this.m_popup_mask)
+		{
+			this.m_popup_mask.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Enables the 0mask that FollowPopupMask disabled, if it still exists, and stops following
+	/// its popup.
+	/// </summary>
+	private void RestorePopupMask()
+	{
+		if (this.m_popup_mask)
+		{
+			this.m_popup_mask.enabled = true;
+		}
+		this.m_masked_popup = null;
+		this.m_popup_mask = null;
 	}
 
 	/// <summary>
